The tween lookup accepts "elastic_in" and "elastic_out" but has no elastic in-out curve. The comment on the lookup even admits that no name maps to it. Today "elastic_inout" falls through to the invalid tween name exception. Other families such as quadratic, exponential, circular and back all offer an in-out variant.

Please add an "elastic_inout" curve that:
- wobbles into the midpoint and out of it symmetrically;
- passes exactly through 0.5 at the half;
- starts at exactly 0 and ends at exactly 1.

Update the comments so they describe the new behaviour accurately. All existing names must keep returning the same curves.

Tween.Get maps a fixed set of names to curve instances. The elastic family only has "elastic_in" and "elastic_out", and the doc comment on Get says outright that no name maps to elastic InOut. TweenElastic.GetPos has cases for In and Out only, and its default branch throws "what type of tween is this". So even constructing TweenElastic(TweenType.InOut) directly would fail at evaluation time. The variable animator builds its curve with Tween.Get from a script-supplied name. A script asking for an elastic in-out animation therefore gets the "move action: invalid tween name: elastic_inout" exception today.

The missing piece is the curve itself plus its name in the lookup. I follow the pattern the other InOut cases in this file already use. Double the time so each half spans a full unit, shift by one so the midpoint lands at zero, and run a scaled-down In curve for the first half and a scaled-down Out curve for the second. The exponential InOut does exactly this shape with time * 2 then time - 1, splitting on the original time < 0.5. Since the shifted value is negative precisely when the original time is below 0.5, I can test the shifted value against 0 after the transformation. That keeps the two transformation lines shared.

The existing elastic In and Out use period 0.3 and phase shift 0.075, a quarter period, so the sine is -1 where the exponential envelope is 1. For the in-out curve each half covers only half the timeline, and the oscillation crowds too much at 0.3. So I use the wider period 0.45 with its own quarter-period shift 0.1125. The quarter-period property is what matters. At shifted time 0, (0 - 0.1125) * 2π / 0.45 is -π/2, the sine is -1, and both halves meet:
- The first half computes sin * -(2^0) / 2 = (-1) * (-1) / 2 = 0.5.
- The second half computes sin * 2^0 / 2 + 1 = -0.5 + 1 = 0.5.

The curve is therefore continuous at the midpoint and exactly 0.5 there.

At the ends the envelope is 2^-10, not 0, just as in the existing elastic curves. At time 0 the shifted time is -1, the sine argument is -1.1125 / 0.45 of a full turn, about -2.4722 turns, and its sine is about -0.1736. Multiplied by -(2^-10) and halved, that is roughly 0.0000848 instead of 0. The end at time 1 misses 1 by the same amount in the other direction. The exponential InOut already pins both ends before computing either half, for the same 2^-10 reason. I do the same here: time 1 returns 1 and time 0 returns 0. An animator that runs to p = 1 then lands exactly on its target value. I leave the existing In and Out elastic cases unpinned, because changing their results is not what this task is about, and their comment already documents the small miss.

A worked value away from the midpoint, at time 0.25:
- The shifted time is -0.5 and the sine argument is -0.6125 / 0.45, about -1.3611 turns, giving a sine of about -0.766.
- The envelope is 2^-5 = 0.03125, so the result is 0.766 * 0.03125 / 2, about 0.012.

By symmetry, time 0.75 gives about 0.988. Today both inputs cannot be evaluated at all, because Get throws before any curve exists.

The comments need mending in three places:
- The class summary says the curves give 0 and 1 at the ends, "elastic only approximately". That stays true of elastic In and Out, but not of the new pinned in-out, so I name the approximate ones specifically.
- The Get summary's sentence about elastic InOut becomes false and has to change to describe the new name.
- The TweenElastic summary currently describes only the 0.3 period. I extend it to cover the in-out parameters, the pinned ends and the 0.5 meeting point.

Nothing else changes. Every existing name returns the same curve as before. The unknown-name exception text and the default branch of TweenElastic stay as they are. The case-sensitive, exact-match behaviour of the switch is untouched, so "Elastic_InOut" still throws. "back_easeinout" is also still not a name, and I do not pretend otherwise in the comments.

A test should pin down these points:
- Get("elastic_inout") returns a curve giving exactly 0 at time 0, exactly 1 at time 1 and exactly 0.5 at time 0.5.
- It gives about 0.012 at 0.25 and about 0.988 at 0.75, which checks the symmetry.
- It dips slightly below 0 early in the first half and overshoots above 1 late in the second, since the wobble is the point of the curve.
- Values just either side of 0.5 should be close to 0.5, guarding the continuity argument above.
- The existing "elastic_in" and "elastic_out" values stay as they were, including their sub-0.001 miss at the unpinned end.

@@ -3,8 +3,8 @@
 namespace QuameRio {
   /// <summary>
   /// Easing curve. GetPos maps normalized progress time, expected in [0,1], to a position. The
-  /// curves shown give 0 at time 0 and 1 at time 1, elastic only approximately. Back and elastic
-  /// leave [0,1] in between.
+  /// curves shown give 0 at time 0 and 1 at time 1, elastic In and Out only approximately. Back and
+  /// elastic leave [0,1] in between.
   /// </summary>
   public abstract class Tween {
     public enum TweenType {
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Builds a new curve on each call from its exact, case-sensitive name. Unknown or null names
-    /// throw. No name maps to elastic InOut.
+    /// throw. "elastic_inout" wobbles into and out of the midpoint, with both ends pinned exactly.
     /// </summary>
     public static Tween Get(string name) {
       switch(name) {
@@ -72,6 +72,8 @@
           return new TweenElastic(TweenType.In);
         case "elastic_out":
           return new TweenElastic(TweenType.Out);
+        case "elastic_inout":
+          return new TweenElastic(TweenType.InOut);
         case "back_in":
           return new TweenBack(TweenType.In);
         case "back_out":
@@ -352,6 +354,9 @@
     /// Period 0.3 with a 0.075 phase shift (a quarter period), so the sine is -1 at the pinned end.
     /// In gives exactly 1 at time 1 and Out exactly 0 at time 0. The other end misses by under
     /// 0.001 because 2^-10 is not 0.
+    /// InOut uses period 0.45 with a 0.1125 phase shift (again a quarter period), each half scaled
+    /// into half the range. Both halves give 0.5 at time 0.5, and both ends are pinned to exactly 0
+    /// and 1.
     /// </summary>
     public override double GetPos(double time) {
       switch (this._type) {
@@ -360,6 +365,22 @@
           return Math.Sin((time - 0.075) * (2 * Math.PI / 0.3)) * -(Math.Pow(2, 10 * time));
         case TweenType.Out:
           return Math.Sin(((time - 0.075) * (2 * Math.PI / 0.3))) * Math.Pow(2, -10 * time) + 1;
+        case TweenType.InOut:
+          // As with exponential InOut, 2^-10 is not 0, so both ends are pinned first.
+          if (time == 1) {
+            return 1;
+          }
+          if (time == 0) {
+            return 0;
+          }
+          // time*2-1 maps [0,1] onto [-1,1]; the shifted time is negative exactly when the
+          // original is below 0.5. At shifted time 0 the sine is -1, so both halves give 0.5.
+          time = time * 2;
+          time = time - 1;
+          if (time < 0) {
+            return Math.Sin((time - 0.1125) * (2 * Math.PI / 0.45)) * -(Math.Pow(2, 10 * time)) / 2;
+          }
+          return Math.Sin((time - 0.1125) * (2 * Math.PI / 0.45)) * Math.Pow(2, -10 * time) / 2 + 1;
         default:
           throw new Exception("what type of tween is this: " + this._type);
       }
